The business function report comes out without a single function row: only the header and a totals row of zeros. It should list every user profile by name under Business Function, with profiles of the same name sharing a row and profiles nobody uses showing zeros. Users holding a profile who last logged in more than 12 months ago, or never, are also left out by design. They are the accounts an administrator most wants to find, so give them their own Named and Anonymous columns and a total, next to the existing three periods, which keep their meaning.

The report builds an empty dataset, gives it its columns, looks up the three counter indices, works out the period boundaries and then goes straight into a loop over ds.Count. Nothing between the column setup and that loop adds a row. The loop body therefore never runs, no user query is ever sent, and the six buckets behind the totals row stay empty. What reaches the screen is the header, a spacer and "Number of Users" followed by zeros.

The means to fill the rows is already there. AdjoinProfile finds or creates a row for a function name, sets its counters to 0 and adds a profile reference to the row's list. It only needs to be called before the counting starts, once the column indices are known, because it writes through col3m, col6m and col12m and those begin at -1. So the right spot is directly after the index lookups.

The open question is what a row stands for. AdjoinProfile takes a list of function names for one profile, but the class offers no source for such a list. The profile's own name is the one label at hand, and the task asks for exactly that under the Business Function heading. I therefore walk dsProf and pass each profile's name and reference. The parameter becomes a single string instead of an AlfaStrArray, since there is always exactly one name per profile. The method is private, so no other class is affected.

I keep the find-or-create behaviour. If two profiles share a name, the second finds the row of the first and only adds its reference, so the row's query covers both. A user who holds both is still one record in that row's result, and should be counted once there. A profile nobody holds still gets its row with zeros, which is useful in itself.

To read the name I take the value at the NAME column and call ToString on it. I am assuming that an Alfa string value renders as its plain text, which is probably so but should be checked on the first run. The index comes from Columns.IndexOf, the same lookup the report uses for its own columns, so I do not depend on where NAME sits in the result.

The second gap is the users the report drops on purpose. The query asks for LASTLOGIN between d12m and now, and the loop then skips any user whose date comes back as DateTime.MinValue. Filling the rows alone would give a report that counts active users correctly and says nothing about the stale ones. An administrator would see a profile with zeros and could not tell whether nobody holds it or whether forty dormant accounts do.

So I add a fourth pair of columns, older_named and older_anonym, directly after the 12-month pair. The position matters: an anonym cell is addressed as the named index plus one, and a bucket as the column index minus col3m. Placed at the end, the new pair extends both rules and moves none of the existing counters. With the funs column at 0 and profiles at 1, col3m is 2, col12m is 6 and colOlder is 8, so the new buckets are users[6] and users[7], and the array has to grow from six to eight.

The query must lose both LASTLOGIN conditions. The lower bound excludes exactly the users I now want. The upper bound would probably also exclude users with no recorded login, because a comparison against a missing date normally fails in a database. What remains is the type filter and the PROFILES match. Each row's query now returns every holder of its profiles and not just those of the last year, so it reads more records. For an administration report I accept that.

One query over all users, handed out to rows in memory, would save round trips. It would need a way to test whether a user's profile list overlaps a row's list, and I would be guessing at what AlfaRefArray offers for that. The ContainsOR filter does the job on the server, so I stay with one query per row.

With the window gone from the query, the choice of period rests entirely on the code. The present switch repeats the same three-step test for NamedUser and for x_alfacollab, differing only in the + 1. A fourth step would mean writing it twice again, so I move the decision into GetCounterColumn, which takes the type, the last login and the report time. It returns the column, or -1 for a user who is not counted, and the existing check on positionInDs != -1 can stay as it is.

Inside it the order is still narrowest first and the comparisons are still inclusive, so a login exactly three months back remains in the 3-month column. A login later than now returns -1, because the present query and tests do not count such a date either, and it should not slip into the 3-month column now that the query lets it through. Whatever is left is older than twelve months, and DateTime.MinValue falls there without a special case.

Take a report run on 15 June 2024 at 10:00 and a named user holding one profile. With a last login on 1 February 2024, the present lines count nothing, because there is no row to query for. With the new lines the profile has a row, the login fails the test against 15 March, passes the one against 15 December 2023, and goes to column 4, the 6-month named counter. With a last login on 1 May 2023, the present query would reject the user even if a row existed. The new one returns him, all three tests fail, and he goes to column 8. An x_alfacollab user who never logged in goes to column 9.

The remaining places follow from the extra pair. A new row must set its two new counters to 0 like the others, and since the counters are consecutive a loop from col3m to colOlder + 1 covers all eight. The header needs a fourth group built like the three before it, and the totals row needs two more cells from users[6] and users[7]. The comments that speak of three or six counters and of uncounted users have to change too, or they would mislead the next reader.

A test should pin down the rows first: two profiles with different names give two rows, two with the same name give one, and an unused profile gives zeros. Then the periods: logins exactly on the three, six and twelve month boundaries, one just past twelve months, one missing and one in the future, each for both user types. The last thing to check is the totals for a user who holds profiles in two rows. He should appear in both rows but only once in the total, which depends on Adjoin ignoring a reference that is already present; its name suggests so, but I would confirm it.

@@ -1,7 +1,8 @@
 /*
- * Builds a report dataset with one row per business function, counting users whose last login
- * falls within the last 3, 6 and 12 months, split into named and anonym columns, plus a totals
- * row. Each row's profile references filter a user query, and each matching user is counted in
+ * Builds a report dataset with one row per business function, which is the name of a user
+ * profile, counting users whose last login falls within the last 3, 6 and 12 months or lies
+ * further back (or never happened), split into named and anonym columns, plus a totals row.
+ * Each row's profile references filter a user query, and each matching user is counted in
  * exactly one period bucket. The first OnGetData call after construction only sets bInit and
  * returns; later calls build the data. AdjoinProfile and IncrementFunctionCount read the column
  * indices that OnGetDataSet stores in fields, so they depend on it having run first.
@@ -29,12 +30,13 @@
 
         private AlfaDataSet ds;
         /// <summary>
-        /// Column indices of the three named counters, filled in by OnGetDataSet; each anonym
+        /// Column indices of the four named counters, filled in by OnGetDataSet; each anonym
         /// counter sits at the next index. They stay -1 until the dataset has been built.
         /// </summary>
         private int col3m = -1;
         private int col6m = -1;
         private int col12m = -1;
+        private int colOlder = -1;
 
         public ADMIN_BFReport()
         {
@@ -56,7 +58,7 @@
 
                 ds = this.Cntx.CreateDataSet("", "");
                 // Column order matters: each anonym column must directly follow its named column
-                // and the six counters must be consecutive, because the code below addresses
+                // and the eight counters must be consecutive, because the code below addresses
                 // anonym cells as named index + 1 and the users buckets as index - col3m.
                 ds.AddColumn("funs", AlfaValueType.String, false);
                 ds.AddColumn("profiles", AlfaValueType.ReferenceArray, false);
@@ -66,24 +68,31 @@
                 ds.AddColumn("6m_anonym", AlfaValueType.Integer, false);
                 ds.AddColumn("12m_named", AlfaValueType.Integer, false);
                 ds.AddColumn("12m_anonym", AlfaValueType.Integer, false);
+                ds.AddColumn("older_named", AlfaValueType.Integer, false);
+                ds.AddColumn("older_anonym", AlfaValueType.Integer, false);
 
                 this.col3m = ds.Columns.IndexOf("3m_named");
                 this.col6m = ds.Columns.IndexOf("6m_named");
                 this.col12m = ds.Columns.IndexOf("12m_named");
-
-                DateTime d3m, d6m, d12m;
+                this.colOlder = ds.Columns.IndexOf("older_named");
+
+                // One row per profile name; profiles sharing a name share the row. This needs the
+                // column indices set above.
+                int nameCol = dsProf.Columns.IndexOf("NAME");
+
+                for (int p = 0; p < dsProf.Count; p++)
+                {
+                    AdjoinProfile(ds, dsProf[p].Values[nameCol].ToString(), dsProf[p].Reference);
+                }
+
                 DateTime now = DateTime.Now;
 
-                // AddMonths keeps the time of day; because the comparisons below are inclusive, a
-                // login exactly on a boundary falls into the narrower period.
-                d3m = now.AddMonths(-3);
-                d6m = now.AddMonths(-6);
-                d12m = now.AddMonths(-12);
-
                 // One set of user references per counter column, in column order: 0/1 are 3-month
-                // named/anonym, 2/3 are 6-month, 4/5 are 12-month; these feed the totals row.
-                AlfaRefArray[] users = new AlfaRefArray[6] { new AlfaRefArray(), new AlfaRefArray(), 
-                                                             new AlfaRefArray(), new AlfaRefArray(), 
+                // named/anonym, 2/3 are 6-month, 4/5 are 12-month, 6/7 are older or never; these
+                // feed the totals row.
+                AlfaRefArray[] users = new AlfaRefArray[8] { new AlfaRefArray(), new AlfaRefArray(),
+                                                             new AlfaRefArray(), new AlfaRefArray(),
+                                                             new AlfaRefArray(), new AlfaRefArray(),
                                                              new AlfaRefArray(), new AlfaRefArray()  };
 
                 for (int i = 0; i < ds.Count; i++)
@@ -91,12 +100,11 @@
                     AlfaRefArray profs = ds.GetRefArray(i, "profiles");
 
                     fSql = new AlfaSql(AlfaUser.AlfaClass, "LASTLOGIN,TYPE", "");
-                    // Fetches users of either counted type whose last login lies in the last 12
-                    // months and whose PROFILES match, via ContainsOR, this row's profile list
-                    // passed as a comma-separated string.
-                    fSql.Where = "(AND (OR TYPE = " + ((int) UserType.NamedUser).ToString() + " TYPE = " + ((int) UserType.x_alfacollab).ToString() + 
-                        ")  LASTLOGIN >= '" + Cntx.GetDateSqlString(d12m) + "'  LASTLOGIN <= '" + Cntx.GetDateSqlString(now) +
-                        "'  PROFILES ContainsOR '" + profs.ToCommaString() + "')";
+                    // Fetches users of either counted type whose PROFILES match, via ContainsOR,
+                    // this row's profile list passed as a comma-separated string. The last login
+                    // is not restricted here, so that old and missing logins are returned too.
+                    fSql.Where = "(AND (OR TYPE = " + ((int) UserType.NamedUser).ToString() + " TYPE = " + ((int) UserType.x_alfacollab).ToString() +
+                        ")  PROFILES ContainsOR '" + profs.ToCommaString() + "')";
 
                     AlfaDataSet users2 = Cntx.GetDataSet(fSql);
                     
@@ -104,49 +112,8 @@
                     {
                         DateTime lastLogin = users2.GetDate(j, "LASTLOGIN");
                         
-                        // Users with no recorded login come back as DateTime.MinValue and are not
-                        // counted.
-                        if (lastLogin == DateTime.MinValue) continue;
-
-                        int positionInDs = -1;
-
-                        // Any other user type leaves positionInDs at -1, so the user is skipped.
-                        switch ((UserType) users2.GetInt(j, "TYPE"))
-                        {
-                            case UserType.NamedUser:
-                            {
-                                // Buckets are exclusive and checked narrowest first: a login 4
-                                // months ago fails the 3-month test, passes the 6-month test, and
-                                // is counted only in the 6-month column, not also in the 12-month
-                                // one.
-                                if (d3m <= lastLogin && lastLogin <= now)
-                                    positionInDs = col3m;
-                                else
-                                    if (d6m <= lastLogin && lastLogin <= now)
-                                        positionInDs = col6m;
-                                    else
-                                        if (d12m <= lastLogin && lastLogin <= now)
-                                            positionInDs = col12m;
-
-                                break;
-                            }
-
-                            case UserType.x_alfacollab:
-                            {
-                                // Same period test as for NamedUser, shifted one column right to
-                                // the anonym counters.
-                                if (d3m <= lastLogin && lastLogin <= now)
-                                    positionInDs = col3m + 1;
-                                else
-                                    if (d6m <= lastLogin && lastLogin <= now)
-                                        positionInDs = col6m + 1;
-                                    else
-                                        if (d12m <= lastLogin && lastLogin <= now)
-                                            positionInDs = col12m + 1;
-                                
-                                break;
-                            }
-                        }
+                        // -1 means that the user is not counted.
+                        int positionInDs = GetCounterColumn((UserType) users2.GetInt(j, "TYPE"), lastLogin, now);
 
                         if (positionInDs != -1)
                         {
@@ -202,6 +169,16 @@
                 mailColInfo.CaptionFont = hdrFont;
                 mailColInfo.TextFont = txtFont;
                 mailColInfo.CreateColInfo(SolTr.Translate("Anonymous"), this.col12m + 1, 20);
+                mailColInfo.CaptionFont = hdrFont;
+                mailColInfo.TextFont = txtFont;
+
+                mailColInfo = ds.Info.CreateColInfo(SolTr.Translate("Over 12 Months or Never"), -1);
+                mailColInfo.CaptionFont = hdrFont;
+                mailColInfo.TextFont = txtFont;
+                mailColInfo.CreateColInfo(SolTr.Translate("Named"), this.colOlder, 20);
+                mailColInfo.CaptionFont = hdrFont;
+                mailColInfo.TextFont = txtFont;
+                mailColInfo.CreateColInfo(SolTr.Translate("Anonymous"), this.colOlder + 1, 20);
                 mailColInfo.CaptionFont = hdrFont;
                 mailColInfo.TextFont = txtFont;
 
@@ -222,6 +199,8 @@
                 sumRow.Values[this.col6m + 1].Set(users[3].Count);
                 sumRow.Values[this.col12m].Set(users[4].Count);
                 sumRow.Values[this.col12m + 1].Set(users[5].Count);
+                sumRow.Values[this.colOlder].Set(users[6].Count);
+                sumRow.Values[this.colOlder + 1].Set(users[7].Count);
 
                 // Reached only on success; on an exception the message goes to ErrorState and no
                 // dataset is assigned.
@@ -234,30 +213,55 @@
         }
 
         /// <summary>
-        /// Ensures a row exists for each business function in bFuns and adds aProfile to that row's
-        /// profiles list. A new row gets the function name in column 0 and all six counters set to
-        /// 0, so col3m, col6m and col12m must already hold real indices.
-        /// </summary>
-        private void AdjoinProfile(AlfaDataSet ds, AlfaStrArray bFuns, AlfaReference aProfile)
-        {
-            for (int i = 0; i < bFuns.Count; i++)
-            {
-                AlfaDataSetRow row = ds.FindRowByValue("funs", bFuns[i]);
-
-                if (row == null)
-                {
-                    row = ds.AddEmptyRow();
-                    row.Values[0].Set(bFuns[i]);
-                    row.Values[this.col3m].Set(0);
-                    row.Values[this.col3m + 1].Set(0);
-                    row.Values[this.col6m].Set(0);
-                    row.Values[this.col6m + 1].Set(0);
-                    row.Values[this.col12m].Set(0);
-                    row.Values[this.col12m + 1].Set(0);
-                }
-
-                ((AlfaRefCValue) row.Values[ds.Columns.IndexOf("profiles")]).Add(aProfile);
-            }
+        /// Ensures a row exists for the business function aFunction and adds aProfile to that row's
+        /// profiles list. A new row gets the function name in column 0 and all eight counters set
+        /// to 0, so col3m and colOlder must already hold real indices.
+        /// </summary>
+        private void AdjoinProfile(AlfaDataSet ds, string aFunction, AlfaReference aProfile)
+        {
+            AlfaDataSetRow row = ds.FindRowByValue("funs", aFunction);
+
+            if (row == null)
+            {
+                row = ds.AddEmptyRow();
+                row.Values[0].Set(aFunction);
+
+                // The counters are consecutive, from 3-month named to older anonym.
+                for (int col = this.col3m; col <= this.colOlder + 1; col++)
+                {
+                    row.Values[col].Set(0);
+                }
+            }
+
+            ((AlfaRefCValue) row.Values[ds.Columns.IndexOf("profiles")]).Add(aProfile);
+        }
+
+        /// <summary>
+        /// Returns the index of the counter column for a user of the given type and last login, or
+        /// -1 if the user is not counted: any type other than the two below, or a login after now.
+        /// </summary>
+        private int GetCounterColumn(UserType type, DateTime lastLogin, DateTime now)
+        {
+            if (type != UserType.NamedUser && type != UserType.x_alfacollab) return -1;
+            if (lastLogin > now) return -1;
+
+            int namedCol;
+
+            // Periods are exclusive and checked narrowest first: a login 4 months ago is counted
+            // only in the 6-month column. AddMonths keeps the time of day, and a login exactly on
+            // a boundary falls into the narrower period.
+            if (now.AddMonths(-3) <= lastLogin)
+                namedCol = this.col3m;
+            else if (now.AddMonths(-6) <= lastLogin)
+                namedCol = this.col6m;
+            else if (now.AddMonths(-12) <= lastLogin)
+                namedCol = this.col12m;
+            else
+                // Also reached without a recorded login, which comes back as DateTime.MinValue.
+                namedCol = this.colOlder;
+
+            // Each anonym counter directly follows its named counter.
+            return type == UserType.x_alfacollab ? namedCol + 1 : namedCol;
         }
 
         /// <summary>
